The booking page only watches the embedded web page for the confirmation step during its first visit. Polling starts once, when the page is built, and stops for good as soon as the page leaves the screen. If the user steps away, for example because another page is pushed on top or the app navigates elsewhere, and then comes back to finish the booking, the confirmation is never noticed and no reservation is created. Watching should resume whenever the page is shown again, but only until a confirmation has been handled once.

Today the constructor creates a one-second System.Timers.Timer, hooks CheckCurrentUrl to its Elapsed event and enables it. OnDisappearing stops and disposes that same timer. Nothing ever creates another one. The page can disappear without being destroyed: in Xamarin.Forms, OnDisappearing also fires when another page is pushed over this one. After that, the page comes back with a dead timer, and the "/invitees/" URL is never seen.

Take a concrete run. The page opens and the timer ticks. The user opens something on top, which fires OnDisappearing, so the timer is stopped and disposed. The user comes back and completes the booking, and the WebView navigates to a ".../invitees/..." address. Under the present lines nothing happens: no tick, no HTML capture, no call to vm.AddReservation. Under the new lines, OnAppearing starts a fresh timer. Within about a second a tick reads that URL, marks the confirmation as handled, stops polling and passes the HTML to AddReservation.

The fix ties polling to the page's visibility instead of to its construction. The timer setup leaves the constructor and moves into a StartUrlCheck helper called from OnAppearing. OnDisappearing calls a matching StopUrlCheck. StopUrlCheck stops the timer, unhooks the handler, disposes it and sets the field back to null. StartUrlCheck does nothing while a timer already exists, so an extra OnAppearing cannot start a second timer. StopUrlCheck does nothing when the field is null, so the detection path and OnDisappearing can both call it without caring about order. The first visit behaves as before, because OnAppearing runs when the page is first shown. The only difference is that ticks no longer start before then.

Once the confirmation has been handled, coming back must not restart polling. Otherwise the page would sit on the invitees URL and create a second reservation a second later. A boolean, _confirmationHandled, records this. OnAppearing only starts polling while it is false. The detection branch sets it before stopping the timer. Both of these run on the main thread: OnAppearing and OnDisappearing are lifecycle callbacks, and the tick body is marshalled through Device.BeginInvokeOnMainThread. The flag check and the flag set have no await between them, so two queued ticks cannot both pass.

The existing guard read _urlCheckTimer.Enabled to let a tick queued before the stop find the timer stopped. That no longer works once the field can be null or point to a newer timer. I replace it with an identity test. The tick compares its sender with the current _urlCheckTimer. A tick from a stopped run has a sender that is either no longer in the field (null) or has been replaced by a fresh timer, and it returns. I run this test once before evaluating JavaScript, so a stale tick does not query a WebView that has left the screen. I run it again after the await, because the page can disappear while window.location.href is being evaluated. The old Enabled check covered that case as well.

I considered leaving the constructor's timer and only re-enabling it in OnAppearing. The timer is disposed on disappearance, though, and restarting a disposed timer is not a thing to rely on. Not disposing it would keep the page's handler alive on a thread-pool timer after the page is gone. Creating a new timer per visit and disposing it on leave keeps each run self-contained, and the sender comparison falls out of that design naturally.

The comments have to follow the code. The field's summary now says the timer is null while the page is off screen or after the confirmation, and that each appearance creates a fresh one. The constructor says polling begins in OnAppearing. The comment in the tick explains the stale-tick early return and that only the first tick to see the URL creates the reservation. The OnDisappearing comment keeps its meaning, that the disappeared WebView is no longer queried. I leave the error handling around vm.AddReservation as it is.

Edge cases. If the page is shown and immediately hidden, StartUrlCheck and StopUrlCheck simply pair up. If the confirmation URL shows up while a tick from an earlier run is still queued, the sender test drops that tick and the current timer handles it. After the confirmation, OnDisappearing finds a null field and returns quietly. vm is still filled in by OnBindingContextChanged. The navigation registration and the NavigateAsync("CalendlySlotsPage", ...) call do not depend on any of this and keep working unchanged.

A test should pin down that hiding and re-showing the page resumes polling, so that a later "/invitees/" URL leads to exactly one AddReservation call. It should check that showing the page again after a confirmation starts no timer. It should also check that a tick from a timer stopped by OnDisappearing never evaluates JavaScript.

@@ -10,9 +10,16 @@
     {
         /// <summary>
         /// Fires on a thread-pool thread, which is why the handler marshals its work onto the main
-        /// thread before touching the WebView.
+        /// thread before touching the WebView. Null while the page is off screen or once the
+        /// confirmation has been handled; a fresh timer is created each time the page appears.
         /// </summary>
         private System.Timers.Timer _urlCheckTimer;
+
+        /// <summary>
+        /// Set once the confirmation URL has been seen, so returning to the page does not poll
+        /// again and create a second reservation.
+        /// </summary>
+        private bool _confirmationHandled;
         private CalendlySlotsPageViewModel vm;
 
         public CalendlySlotsPage()
@@ -23,16 +30,21 @@
             // OnBindingContextChanged once a view model is set from outside.
             this.BindingContext = vm;
 
-            _urlCheckTimer = new System.Timers.Timer(1000); // Check every second
-            _urlCheckTimer.Elapsed += CheckCurrentUrl;
-            _urlCheckTimer.AutoReset = true;
-            _urlCheckTimer.Enabled = true;
+            // Polling starts in OnAppearing, so it also resumes when the user returns to the page.
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             vm = BindingContext as CalendlySlotsPageViewModel;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Resume watching for the confirmation step unless it has already been handled.
+            if (!_confirmationHandled)
+                StartUrlCheck();
         }
 
         /// <summary>
@@ -43,16 +55,22 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // A tick queued by a timer that has since been stopped (page gone or confirmation
+                // handled) belongs to an earlier polling run and must not touch the WebView
+                if (!ReferenceEquals(sender, _urlCheckTimer))
+                    return;
+
                 // Evaluate JavaScript to get the current URL
                 string currentUrl = await webView.EvaluateJavaScriptAsync("window.location.href;");
 
-                // Check if the URL contains the specific string; a tick queued before the timer
-                // stopped finds it stopped and leaves the reservation to the first one
-                if (currentUrl != null && currentUrl.Contains("/invitees/") && _urlCheckTimer.Enabled)
+                // Check if the URL contains the specific string; only the first tick to see it
+                // creates the reservation, and a run stopped meanwhile leaves it alone
+                if (currentUrl != null && currentUrl.Contains("/invitees/")
+                    && !_confirmationHandled && ReferenceEquals(sender, _urlCheckTimer))
                 {
-                    // Stop the timer after detecting the desired URL
-                    _urlCheckTimer.Stop();
-                    _urlCheckTimer.Dispose();
+                    // Stop polling for good after detecting the desired URL
+                    _confirmationHandled = true;
+                    StopUrlCheck();
 
                     Console.WriteLine("URL contains '/invitees/': " + currentUrl);
 
@@ -77,8 +95,29 @@
             base.OnDisappearing();
             // Stopping here ends polling when the page leaves the screen, so the disappeared
             // WebView is no longer queried.
+            StopUrlCheck();
+        }
+
+        private void StartUrlCheck()
+        {
+            if (_urlCheckTimer != null)
+                return;
+
+            _urlCheckTimer = new System.Timers.Timer(1000); // Check every second
+            _urlCheckTimer.Elapsed += CheckCurrentUrl;
+            _urlCheckTimer.AutoReset = true;
+            _urlCheckTimer.Enabled = true;
+        }
+
+        private void StopUrlCheck()
+        {
+            if (_urlCheckTimer == null)
+                return;
+
             _urlCheckTimer.Stop();
+            _urlCheckTimer.Elapsed -= CheckCurrentUrl;
             _urlCheckTimer.Dispose();
+            _urlCheckTimer = null;
         }
     }
 }
